The status lookups that return several statuses always use the one built-in order: New, To Be Approved, Ready, Open, Closed. That order matches neither the IDs nor the alphabet, so a screen or report that wants statuses by ID or by name has to copy and sort the result itself. Callers should be able to ask for ID order or alphabetical order when they fetch all statuses, a set of IDs, or statuses by category. Calls that give no order must keep returning exactly what they return today, and an unknown order should be rejected with an argument exception.

Three lookups here return more than one status: GetAll, GetManyByID and GetByStatusCategories. Each of them reads straight from _statuses, the first through AsReadOnly and the other two through FindAll. FindAll keeps the order of the list it runs on, so all three results follow whatever order Initialize gave the list.

Initialize adds the statuses as New, To Be Approved, Ready, Open, Closed, and its comment points out that Ready, with ID 4, comes before Open, with ID 3. The order is therefore deliberate, but it is the only one on offer. A caller who wants statuses by ID or by name gets no help from the repository.

The workaround is awkward as well. GetAll returns a read-only wrapper typed as a plain IList, so it cannot be sorted in place. The caller has to copy it into a typed list, write a comparison and remember that names should compare without regard to case. That is a few lines for every screen, and each copy can get a detail wrong.

I want the order to be something the caller passes in. An overload next to each of the three lookups, taking a small enum, fits the way the class is already used. The enum has three values: the predefined order, ID and name. I nest it in the repository, because it means nothing outside these lookups and a general name like SortOrder is then less likely to collide with another type.

The obvious alternative is to rearrange the AddRange call so that the list runs by ID. That is a one-line change, but it alters every existing result that holds both Ready and Open. I know the work order tests expect the IDs from GetAll to be 1, 2, 4, 3, 5, so the present order is relied upon. It also would do nothing for a caller who wants names in alphabetical order.

Another option is to hand out a comparer and let callers sort for themselves. That centralises the comparison but still leaves the copying to them, and the read-only result from GetAll gets in the way just as before. Passing the order to the lookup gives a finished list in one call.

The existing signatures stay and forward with SortOrder.Predefined. I prefer that to optional parameters because GetAll with no arguments probably has to exist as it stands to satisfy the repository interface. The overload of GetByStatusCategories needs some thought because of its params array: the order has to come first. The callers that pass StatusCategory.Active and StatusCategory.Accountable still bind to the old form, since a StatusCategory does not convert to the new enum. The old form passes its array on unchanged, so a call with no categories still gives an empty list.

The sorting itself goes into one private helper, GetOrdered, which returns the full set in the requested order. The two filters then run FindAll on that list instead of on _statuses, and since FindAll preserves order, the filtered result comes out sorted with no further work. The predicates do not change at all, so which statuses match is the same for every order.

For the predefined order the helper returns _statuses itself. GetAll then wraps the same list it wraps now, and the filters scan the same list they scan now, so the default path costs nothing extra. For the other orders the helper has to sort a copy. Sorting _statuses in place would leak one caller's choice into every later call, which would be a nasty fault to track down. The set has five entries, so copying it per call is not worth avoiding.

Names are compared with String.Compare and the ignore-case flag, under the current culture. Lookup by name already disregards case, since "to be approved" finds To Be Approved, so this is consistent. List.Sort is not stable, so I break ties on ID to keep the result fixed if two labels ever compare equal. I sort at the time of the call and do not keep the result, because a label's text could probably depend on the user's language.

Take GetAll as an example. Today the only possible answer is New, To Be Approved, Ready, Open, Closed, that is 1, 2, 4, 3, 5. Afterwards the call without arguments gives the same five in the same order. Asking for ID order gives 1, 2, 3, 4, 5, and asking for name order gives Closed, New, Open, Ready, To Be Approved, which is 5, 1, 3, 4, 2.

The filters behave likewise. GetManyByID with 5, 1 and 9 yields New and Closed today, since 9 matches nothing and the order of the request has no influence. With name order it yields Closed and then New, and 9 is still ignored. GetByStatusCategories for Accountable yields New, Ready, Closed today; by name it becomes Closed, New, Ready, while by ID it happens to look the same as the predefined order.

An integer cast to the enum could carry a value that is none of the three. Quietly falling back to the predefined order would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException naming the order parameter. Calls without an order can never reach that branch. Two comments also need mending: the one in Initialize says every filter returns the list order, and the one in the category filter gives its example in list order. Both hold only for the predefined order once there is a choice.

Tests should pin the ID sequences for all three orders of GetAll, and then repeat the call without arguments after a sorted one to show that the shared list has not moved. One case each for GetManyByID and GetByStatusCategories by name covers the filters. For the ID order, GetManyByID with 3 and 4 is the useful input, because it returns Ready before Open by default and Open before Ready by ID. A last case passes an undefined order and expects the exception.

@@ -2,7 +2,8 @@
  * Serves a fixed, in-memory set of five work order statuses that is built on first use. Each
  * public accessor calls Initialize, which fills the list only while it is empty, so the status
  * objects are created once per repository instance and then shared. Lookups filter that list by
- * ID, by a collection of IDs, by status category or by name. For serialization, the repository
+ * ID, by a collection of IDs, by status category or by name. The lookups that return several
+ * statuses can also sort them by ID or by name on request. For serialization, the repository
  * writes only a helper type whose GetRealObject resolves the repository from the IoC container in
  * the streaming context, so deserializing yields the container's instance rather than restored
  * fields.
@@ -37,6 +38,19 @@
     private WorkOrderStatus _closed;
     private List<WorkOrderStatus> _statuses = new List<WorkOrderStatus>();
 
+    /// <summary>Orders in which the lookups that return several statuses can list them.</summary>
+    public enum SortOrder
+    {
+      /// <summary>The built-in order of the set. Used when no order is given.</summary>
+      Predefined,
+
+      /// <summary>Ascending by status ID.</summary>
+      ID,
+
+      /// <summary>Alphabetical by status name, ignoring case.</summary>
+      Name
+    }
+
     /// <summary></summary>
     public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
@@ -88,11 +102,19 @@
     /// <summary></summary>
     public IList GetAll()
     {
+      return GetAll(SortOrder.Predefined);
+    }
+
+    /// <summary>Gets all statuses in the specified order.</summary>
+    /// <param name="order">The order in which to list the statuses.</param>
+    /// <returns>A read-only list of all statuses.</returns>
+    public IList GetAll(SortOrder order)
+    {
       Initialize();
 
       // Wrapped as read-only, so callers cannot add or remove statuses, though they still get the
       // shared status objects.
-      return _statuses.AsReadOnly();
+      return GetOrdered(order).AsReadOnly();
     }
 
     /// <summary></summary>
@@ -107,9 +129,18 @@
     /// <summary></summary>
     public IList GetManyByID(ICollection idCollection)
     {
-      Initialize();
-
-      return _statuses.FindAll(delegate(WorkOrderStatus status)
+      return GetManyByID(idCollection, SortOrder.Predefined);
+    }
+
+    /// <summary>Finds statuses by their IDs and lists them in the specified order.</summary>
+    /// <param name="idCollection">The IDs to find. IDs that match no status are ignored.</param>
+    /// <param name="order">The order in which to list the statuses.</param>
+    /// <returns>The matching statuses.</returns>
+    public IList GetManyByID(ICollection idCollection, SortOrder order)
+    {
+      Initialize();
+
+      return GetOrdered(order).FindAll(delegate(WorkOrderStatus status)
                                  {
                                    // Each status scans the whole ID collection. Items must be
                                    // boxed longs, because a boxed int fails the unboxing cast to
@@ -125,12 +156,22 @@
     /// <summary></summary>
     public IList GetByStatusCategories(params StatusCategory[] categories)
     {
-      Initialize();
-
-      return _statuses.FindAll(delegate(WorkOrderStatus status)
+      return GetByStatusCategories(SortOrder.Predefined, categories);
+    }
+
+    /// <summary>Finds statuses by their categories and lists them in the specified order.</summary>
+    /// <param name="order">The order in which to list the statuses.</param>
+    /// <param name="categories">The categories to find.</param>
+    /// <returns>The statuses that belong to any of the categories.</returns>
+    public IList GetByStatusCategories(SortOrder order, params StatusCategory[] categories)
+    {
+      Initialize();
+
+      return GetOrdered(order).FindAll(delegate(WorkOrderStatus status)
                                  {
                                    // For example, Accountable returns New, Ready and Closed in
-                                   // list order. Passing no categories returns an empty list.
+                                   // predefined order, and Closed, New and Ready by name.
+                                   // Passing no categories returns an empty list.
                                    return Array.IndexOf(categories, status.StatusCategory) != -1 ? true : false;
                                  });
     }
@@ -156,8 +197,40 @@
       _closed = new WorkOrderStatus(5, StatusCategory.Accountable, new LiteralLabel("Closed"));
 
       // List order differs from ID order: Ready (4) comes before Open (3), so GetAll and every
-      // filter return New, To Be Approved, Ready, Open, Closed.
+      // filter return New, To Be Approved, Ready, Open, Closed unless the caller asks for
+      // another order.
       _statuses.AddRange(new WorkOrderStatus[] { _new, _toBeApproved, _ready, _open, _closed });
+    }
+
+    /// <summary>
+    /// Returns the whole set in the given order. Initialize must have run before.
+    /// </summary>
+    private List<WorkOrderStatus> GetOrdered(SortOrder order)
+    {
+      if (order == SortOrder.Predefined) return _statuses;
+
+      // A copy is sorted, because sorting the shared list would change the predefined order.
+      List<WorkOrderStatus> sorted = new List<WorkOrderStatus>(_statuses);
+      switch (order)
+      {
+        case SortOrder.ID:
+          sorted.Sort(delegate(WorkOrderStatus x, WorkOrderStatus y) { return x.ID.CompareTo(y.ID); });
+          break;
+        case SortOrder.Name:
+          sorted.Sort(CompareByName);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
+      return sorted;
+    }
+
+    private static int CompareByName(WorkOrderStatus x, WorkOrderStatus y)
+    {
+      int result = String.Compare(x.Name, y.Name, true);
+
+      // List.Sort is not stable, so equal names fall back to the ID.
+      return result != 0 ? result : x.ID.CompareTo(y.ID);
     }
 
     public object FindLatestEntityID()
